The page that forwards a client to the search view spells out each of its five host parameters twice: once as the name written into the url and once as the key read from the request. A typing slip in either copy would send a value under the wrong name, or send an empty one, and nothing would flag it. Please simplify this so that each parameter name is stated once and the load handler reads as a plain redirect. The resulting url must stay exactly as it is today, including the parameter order and the empty values for missing parameters.

The load handler builds searchParamsUrl from one long concatenation. For each of ap.HAN, ap.HAVP, ap.AMS, ap.CS and ap.STB it writes the name as a literal, adds an equals sign, then reads Request with the same name typed out again. That makes ten literals for five facts, with the separators repeated by hand between them. The names are short and look alike, so a mismatch between the two halves of a line is easy to make and hard to spot in review. The compiler cannot help, because both halves are just strings.

There is a smaller awkwardness around it. navigateUrl is declared as string.Empty at the top and only gets its real value after the query string is assembled, so the initial value is never used. The handler's actual job, choosing the target and redirecting, is buried under string assembly. Once the assembly moves out, the declaration and the assignment can be one statement.

I want the five names in a single ordered list and one piece of code that turns a name into its name and value pair. The list becomes HostParameterNames, a private static readonly array, since it is the same for every request. A private method, BuildHostQueryString, walks it and uses each entry both as the text written out and as the key for Request. With one variable serving both roles, the two can no longer drift apart.

I considered a small helper that takes one name and returns its pair, called five times from the existing concatenation. It would remove the doubled literals, but the separators would still be typed by hand and the set of parameters would still be tangled up with the formatting. Copying the whole incoming query string would be shorter still, but it would change behaviour: the existing comment says that only these five are carried over, and always in this order. An explicit list keeps that rule and makes it more visible.

For the assembly itself I use a StringBuilder with a foreach, which needs the System.Text import. The separator goes in before every entry except the first, and checking whether the builder already has content is enough to decide that. The check is safe even when the first parameter is absent, because its name and equals sign are written anyway, so the builder is never empty when the second entry is reached.

Missing parameters are the case to be careful with. Today a null from Request concatenates as an empty string, so the name and the equals sign remain. Appending a null string to a StringBuilder adds nothing, which gives the same text. Take a request with ap.HAN as A, ap.HAVP as 1, ap.CS as x, ap.STB as y and no ap.AMS. The present lines produce ap.HAN=A&ap.HAVP=1&ap.AMS=&ap.CS=x&ap.STB=y, and the loop produces that same string. With no parameters at all, both give ap.HAN=&ap.HAVP=&ap.AMS=&ap.CS=&ap.STB=, with no leading or trailing separator.

The target stays the fully qualified Constants.View.Searches followed by a question mark. I keep the long qualification because this area of the program probably has a Constants class of its own, and a shorter name might bind to that one. The comment about the fixed set, the order and the empty values describes code that is moving, so its content has to move too: the set and order belong with the list, and the empty value rule belongs with the loop. The comment about appending the query string stays in the handler, where it is still true.

Everything new is private to the page, so no caller has anything to adapt to. A test should pin down the complete redirect url for a request with all five parameters, for one with a parameter missing in the middle, and for one with none. It should also send an unrelated extra parameter and confirm that it is not carried over. Comparing whole strings matters here, because that covers order and separators as well as values.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using JalvoVan.Std.Web;
 using JalvoVan.Std.Web.UI;
 using JalvoVan.Std.FileStorageManager;
@@ -14,6 +15,23 @@
     /// </summary>
     public partial class _Default :BasePage
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The host parameters that are carried over to the search view. Only these are sent,
+        /// always in this order.
+        /// </summary>
+        private static readonly string[] HostParameterNames = new string[]
+        {
+            "ap.HAN",
+            "ap.HAVP",
+            "ap.AMS",
+            "ap.CS",
+            "ap.STB"
+        };
+
+        #endregion
+
         #region Override Methods
 
         protected override void OnInit(EventArgs e)
@@ -35,21 +53,36 @@
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
-            string navigateUrl = string.Empty;
-            // Only these five host parameters are carried over, always in this order; a missing
-            // one is sent as an empty value, e.g. "ap.HAN=&ap.HAVP=..." rather than being dropped.
-            string searchParamsUrl = "ap.HAN" + "=" + Request["ap.HAN"] + "&" +
-                                   "ap.HAVP" + "=" + Request["ap.HAVP"] + "&" +
-                                   "ap.AMS" + "=" + Request["ap.AMS"] + "&" +
-                                   "ap.CS" + "=" + Request["ap.CS"] + "&" +
-                                   "ap.STB" + "=" + Request["ap.STB"];
             // The query string is appended to the web editor's search view url, so the search page
             // receives the same host context the client sent here.
-            navigateUrl = JalvoVan.Std.Applications.WebEditor.Constants.View.Searches + "?" + searchParamsUrl;
+            string navigateUrl = JalvoVan.Std.Applications.WebEditor.Constants.View.Searches + "?" + BuildHostQueryString();
 
             // Response.Redirect ends the current response, so nothing after this call in the page
             // runs.
             Response.Redirect(navigateUrl);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the query string that hands the host parameters of this request on.
+        /// </summary>
+        private string BuildHostQueryString()
+        {
+            StringBuilder query = new StringBuilder();
+            foreach (string name in HostParameterNames)
+            {
+                if (query.Length > 0)
+                {
+                    query.Append("&");
+                }
+                // A missing parameter is sent as an empty value, e.g. "ap.HAN=&ap.HAVP=..."
+                // rather than being dropped.
+                query.Append(name).Append("=").Append(Request[name]);
+            }
+            return query.ToString();
         }
 
         #endregion
